FrameQueue silently throws away the oldest frames when it trims itself on Enqueue. This covers both the size limit of the plain queue and the key-frame rule of VideoSoundQueue. Callers cannot tell how many frames were lost, so a consumer that falls behind has no way to notice or report it. The queue should keep a running count of frames discarded by trimming. Callers should be able to read that count and also read it and restart it from zero.

Today Enqueue takes the lock, calls ShrinkQueue, enqueues the new frame and sets the wait handle. ShrinkQueue already reports whether it dropped anything through its bool result, but Enqueue ignores that value, and the number of frames removed is lost entirely. For a video or sound pipeline, the number of dropped frames is the most direct sign that the consumer cannot keep up. The audio stream source does its own overflow check on Count, probably because nothing else exposes that information.

I want the counting to live in Enqueue rather than inside ShrinkQueue. ShrinkQueue is protected virtual, and VideoSoundQueue replaces it with a completely different rule. If each override had to maintain a counter, every subclass would need to remember it. Instead, Enqueue records Queue.Count before trimming. If ShrinkQueue returns true, it adds the difference to a long field, and all of this happens under QueueLocker. That works for any override, because it measures the effect and not the mechanism. I considered changing ShrinkQueue to return an int, but that would break the signature that subclasses override.

Only trimming counts as dropping. Dequeue and TryDequeue hand frames to a consumer, and Clear is an explicit caller decision, so none of them touch the counter. Clear also leaves the counter alone, which keeps existing callers' behaviour identical. Two new members expose the counter. A read-only long property returns the total under the lock. A reset method returns the current value and zeroes it in one locked step, so a periodic reporter cannot miss frames dropped between a read and a separate reset. I use long because a long-running stream that falls behind could in principle exceed int. Nothing existing changes: Enqueue still trims first, then adds, then sets the handle.

Two examples. With a FrameQueue<string> of limit 2, enqueuing a, b and c leaves three items and a count of 0, because the trim only fires when Count is greater than 2. Enqueuing d then drops a, leaves b, c, d and reports 1; today that drop is invisible. With a VideoSoundQueue holding N K N K N, enqueuing X works as follows. ShrinkQueue sees two key frames and removes N, the first K and the next N. It stops at the remaining K because the decremented key-frame counter reaches 0. The queue ends as K N X, and the count becomes 3.

A test should pin down several things. The count stays 0 while the queue is under its limit. It increments by exactly the number trimmed in the plain queue. It reflects the multi-frame drop of the key-frame rule. The reset method returns the accumulated value and leaves 0 behind. Clear and Dequeue leave the count unchanged. I also update the Enqueue doc comment so it mentions that trimmed frames are counted.

@@ -71,11 +71,14 @@
 		}
 		/// <summary>
 		/// Trimming runs before the new frame goes in, so with the default limit of 10 the queue
-		/// can hold 11 frames after this call.
+		/// can hold 11 frames after this call. Frames removed by trimming are added to DroppedCount.
 		/// </summary>
 		public virtual void Enqueue(T frame) {
 			lock (QueueLocker) {
-				ShrinkQueue();
+				var countBefore = Queue.Count;
+				if (ShrinkQueue()) {
+					_droppedCount += countBefore - Queue.Count;
+				}
 				Queue.Enqueue(frame);
 				_wh.Set();
 			}
@@ -130,6 +133,28 @@
 		public int Count {
 			get {
 				return Queue.Count;
+			}
+		}
+		private long _droppedCount;
+		/// <summary>
+		/// Number of frames discarded by trimming in Enqueue since creation or the last
+		/// ResetDroppedCount; frames removed by Dequeue, TryDequeue or Clear are not counted.
+		/// </summary>
+		public long DroppedCount {
+			get {
+				lock (QueueLocker) {
+					return _droppedCount;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the dropped-frame count and starts counting again from zero in one step.
+		/// </summary>
+		public long ResetDroppedCount() {
+			lock (QueueLocker) {
+				var res = _droppedCount;
+				_droppedCount = 0;
+				return res;
 			}
 		}
 		private readonly ManualResetEvent _wh = new ManualResetEvent(false);
